Pages that declare several requests against the same service have to repeat the url, headers, credentials and flags on every request element, because each attribute of the request tag helper only fills its own model. Let an element name an existing request through a `basedOn` attribute and take from it every request setting the markup leaves out. Non-null attributes and operation or proxy children must win wherever `basedOn` stands among the attributes. User name and password must be taken together or not at all, and so must the JSON and XML bodies. Elements without `basedOn` must behave as today.

The request tag helper is a thin layer over its model. Setters such as those for JsonData, Password, Username and XmlData assign the value to the same member of this.Model and do nothing else. A setting therefore reaches the model only if the element itself carries it, and nothing lets one element start from the settings of another request.

That hurts as soon as a page talks to one service several times. The url, a headers object, a user name and a password have to be written again on each element, and a later change to any of them has to be made everywhere. A Request object built once in page code would be the natural home for those shared values, but the markup has no way to refer to it.

I want a property of type Request, bound as basedOn, whose setter copies into this.Model whatever is still unset there. TModel is already constrained to Request, so the source and the target share all the members involved, and no new type is needed. The file already uses camelCase names in HtmlAttributeName for multi-word attributes, so basedOn fits beside jsonData and xmlData.

The main difficulty is order. I expect Razor to assign bound properties in the order the attributes are written, so basedOn can run before or after url. If it copied blindly, a url written earlier would be lost. Filling only where the model still holds null solves that: a value written earlier is kept by the null test, and a value written later simply overwrites the inherited one. Either way the element's own non-null value wins.

Take a shared request with Url "/api/items" and Method "POST", and an element with url="/api/orders" and basedOn pointing at the shared one. With basedOn last, Model.Url is already "/api/orders", so the null-coalescing line keeps it, and Model.Method goes from null to "POST". With basedOn first, both values arrive from the shared request and the url setter then replaces "/api/items" with "/api/orders". The result is the same. Today there is no attribute to write for this, and Method has to be repeated by hand.

Two pairs need more than a per-member null test. If an element sets username="audit" and the shared request holds "svc" with its password, copying member by member would put the password of "svc" beside the name "audit". So the pair is copied only when the element has set neither half. The same goes for the body: an element with its own xmlData should not pick up the shared jsonData as well, since a request is presumably meant to carry one body.

The null test covers those pairs only when basedOn comes last. With basedOn first, "svc" and its password are already in the model when the username setter runs, and writing only the name would leave the foreign password behind. I therefore remember in a bool that the pair was inherited, and the Username and Password setters clear the inherited pair before they store their value. In the example the model ends with Username "audit" and Password null in both orders. JsonData and XmlData get the same treatment with a flag of their own.

The flag is reset on the first drop, which matters when an element writes both halves itself. With basedOn first, then username and password, the username setter clears the inherited pair and the password setter finds the flag already false, so the name just written survives. An element without basedOn never has a flag set, so its setters do the plain assignment they do now, and setting both jsonData and xmlData explicitly still leaves both in the model.

An alternative is to record every explicit assignment and resolve the source at the end of processing. That would mean touching every setter and finding a suitable hook in the base class, whose contract I would have to check first. Filling at assignment time needs neither, and it leaves the child handling alone: an operation or proxy child goes through SetChildModel, which by the existing comment writes Model.Operation, so it replaces an inherited one.

Null deserves a plain statement. Written before basedOn, a null attribute cannot be told apart from one that is absent, so the inherited value fills it. Written after basedOn, it clears the inherited value, and for the paired settings it clears the pair. I accept that and put it in the comment on BasedOn, because it gives the author a way to switch off one inherited setting. An empty string is not null and always counts as the element's own value. An explicit false on a flag also counts, because the model holds those flags as nullable and only a missing value falls back to the source.

Headers, Params, Operation and Proxy are objects, and I copy the reference rather than the content. An element with its own headers keeps exactly those and gets no merge by key, since merging would need rules about clashes that nobody has settled. The consequence is that the shared objects really are shared, so changing the headers of one request later shows in the other. Plain values are copied when basedOn is assigned and do not follow the source afterwards.

Only the members declared through the Request constraint take part. If a model derived from Request adds settings, those are not copied, and the comment says so. A null basedOn does nothing, which lets a page pass an optional base without a condition around the element. Assigning BasedOn a second time from code fills only what is still unset, so the first source keeps priority.

Because the values land on the model itself, what reads the model should need no change. The serializer writes jsonData from model.JsonData against its defaults, so an inherited body takes the same road as one given in markup. The fluent HTML helper assigns _Model.JsonData directly and does not pass through these setters, so it is unaffected, and it does not gain the feature either. The comments that describe Operation and Proxy as having two paths become false and have to mention the third.

Tests should pin the order rule first: the same element with basedOn first and last must give equal models for a url override, a username override and an xmlData override over an inherited jsonData. Further cases are a flag set to false over an inherited true, reading an inherited flag without NoValueException, both halves of a pair written after basedOn, a null basedOn, and a proxy child over an inherited proxy. One more should confirm that an element without basedOn keeps both bodies when it sets both.

@@ -1,7 +1,8 @@
 /*
  * Maps request markup onto request model objects. RequestTagHelper<TModel> forwards its attribute
  * properties to a Request model, and in SetChildModel it copies the Value of operation and proxy
- * property children into Model.Operation and Model.Proxy. The RequestAjax and RequestForm helpers
+ * property children into Model.Operation and Model.Proxy. Its BasedOn attribute fills the settings
+ * that the markup leaves out from another request. The RequestAjax and RequestForm helpers
  * are built on the separate RequestBaseTagHelper, which declares no properties here. Nullable bool
  * properties throw NoValueException when read while unset.
  */
@@ -18,13 +19,134 @@
 namespace GarsaVel.Core.TagHelpers
 {
     /// <summary>
-    /// Every property passes straight through to this.Model. Those without HtmlAttributeName, such
+    /// Every property but BasedOn reads and writes this.Model. Those without HtmlAttributeName, such
     /// as Action, Url or Username, bind from Razor's default attribute names.
     /// </summary>
     public abstract class RequestTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : Request, new()
     {
+		private Request basedOn;
+
+		// True while the model holds a user name or password that came from BasedOn.
+		private bool credentialsInherited;
+
+		// True while the model holds a JSON or XML body that came from BasedOn.
+		private bool bodyInherited;
+
 		protected RequestTagHelper(IExtCtx extCtx) : base(extCtx)
         {
+        }
+
+		/// <summary>
+		/// A request that supplies every setting this element leaves out. Values set on the element
+		/// win, whether they are written before or after basedOn. A null written before basedOn
+		/// counts as left out, while a null written after it clears the inherited value.
+		/// </summary>
+		/// <remarks>
+		/// Username and Password are taken over together or not at all, and so are JsonData and
+		/// XmlData. Objects such as Headers, Params and Proxy are shared with the source, not copied
+		/// or merged. Settings that a model derived from Request adds are not taken over. A second
+		/// assignment fills only what is still unset.
+		/// </remarks>
+		[global::Microsoft.AspNetCore.Razor.TagHelpers.HtmlAttributeName("basedOn")]
+		public Request BasedOn
+        {
+            get
+            {
+                return this.basedOn;
+            }
+            set
+            {
+                this.basedOn = value;
+
+				if (value != null)
+                {
+                    this.InheritSettings(value);
+                    this.InheritCredentials(value);
+                    this.InheritBody(value);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Fills the settings that stand on their own, each one only while it is unset.
+		/// </summary>
+		private void InheritSettings(Request source)
+        {
+            var model = this.Model;
+
+            model.Action = model.Action ?? source.Action;
+            model.Binary = model.Binary ?? source.Binary;
+            model.CallbackKey = model.CallbackKey ?? source.CallbackKey;
+            model.DisableCaching = model.DisableCaching ?? source.DisableCaching;
+            model.Headers = model.Headers ?? source.Headers;
+            model.Method = model.Method ?? source.Method;
+            model.Operation = model.Operation ?? source.Operation;
+            model.Params = model.Params ?? source.Params;
+            model.Proxy = model.Proxy ?? source.Proxy;
+            model.Url = model.Url ?? source.Url;
+            model.WithCredentials = model.WithCredentials ?? source.WithCredentials;
+        }
+
+		/// <summary>
+		/// Takes the user name and password as a pair, so that a name set on the element never ends
+		/// up beside the password of another user.
+		/// </summary>
+		private void InheritCredentials(Request source)
+        {
+            var model = this.Model;
+
+            if (model.Username != null || model.Password != null)
+            {
+                return;
+            }
+
+            model.Username = source.Username;
+            model.Password = source.Password;
+            this.credentialsInherited = source.Username != null || source.Password != null;
+        }
+
+		/// <summary>
+		/// Takes the body only if the element has none of its own, in either format.
+		/// </summary>
+		private void InheritBody(Request source)
+        {
+            var model = this.Model;
+
+            if (model.JsonData != null || model.XmlData != null)
+            {
+                return;
+            }
+
+            model.JsonData = source.JsonData;
+            model.XmlData = source.XmlData;
+            this.bodyInherited = source.JsonData != null || source.XmlData != null;
+        }
+
+		/// <summary>
+		/// Called before the element stores its own user name or password. The flag is reset, so the
+		/// second of the two does not clear the first.
+		/// </summary>
+		private void DropInheritedCredentials()
+        {
+            if (this.credentialsInherited)
+            {
+                this.credentialsInherited = false;
+                this.Model.Username = null;
+                this.Model.Password = null;
+            }
+        }
+
+		/// <summary>
+		/// Does for JsonData and XmlData what DropInheritedCredentials does for the credentials.
+		/// </summary>
+		private void DropInheritedBody()
+        {
+            if (this.bodyInherited)
+            {
+                this.bodyInherited = false;
+                this.Model.JsonData = null;
+                this.Model.XmlData = null;
+            }
         }
 
         
@@ -154,6 +276,7 @@
             }
             set
             {
+                this.DropInheritedBody();
                 this.Model.JsonData = value;
             }
         }
@@ -171,8 +294,9 @@
         }
 
 		/// <summary>
-		/// Operation can be set as an attribute or filled from the operation child in
-		/// SetChildModel. Both paths write Model.Operation.
+		/// Operation can be set as an attribute, filled from the operation child in SetChildModel
+		/// or taken over from BasedOn. All three paths write Model.Operation, but BasedOn fills it
+		/// only while it is unset.
 		/// </summary>
 		public Operation Operation
         {
@@ -206,12 +330,14 @@
             }
             set
             {
+                this.DropInheritedCredentials();
                 this.Model.Password = value;
             }
         }
 
 		/// <summary>
-		/// Proxy has the same two paths as Operation, the second being the proxy child.
+		/// Proxy has the same three paths as Operation, with the proxy child in place of the
+		/// operation child.
 		/// </summary>
 		public AbstractProxy Proxy
         {
@@ -245,6 +371,7 @@
             }
             set
             {
+                this.DropInheritedCredentials();
                 this.Model.Username = value;
             }
         }
@@ -278,6 +405,7 @@
             }
             set
             {
+                this.DropInheritedBody();
                 this.Model.XmlData = value;
             }
         }
